An EAN-128 barcode can hold only one application identifier and its data today, yet a label often has to carry several in one symbol, such as an item number, a batch and a serial number. Let callers put further identifier and data pairs after the existing one, and clear them again. A scanner must be able to tell where each pair ends. The human-readable text should show every identifier in parentheses, with any checksum last. A malformed pair should be refused with an argument exception. Barcodes using a single identifier must come out exactly as now.

The class holds exactly one identifier, in logCache, behind the ApplicationIdentifier property. GetDataToEncode builds the payload as ð, then logCache, then whatever string it receives, and GetBarcodeText prints logCache in parentheses followed by data. There is no place for a second identifier, so a symbol that should carry an item number and a batch cannot be described through the public surface.

A caller can try to work around this by writing the second identifier straight into the data. With identifier "01" and data "1234567890123110ABC123", the payload is ð011234567890123110ABC123, which happens to scan properly because identifier 01 has a fixed length. The text, however, comes out as (01)1234567890123110ABC123, and nobody reading the label can see where the batch starts. If the first part has variable length, the caller also has to insert ð by hand, and GetBarcodeText then prints that character, since it appends data as it stands.

The separator rule is the heart of the matter. In this symbology some identifiers have a predefined total length, so a scanner knows where they end and the next one can follow directly. Every other element needs the function symbol after it when something follows. The class already has that symbol: ð, with the value 102, the one it puts in front of the payload. I can therefore reuse it as the separator and need no new pattern in the table.

I keep ApplicationIdentifier and the barcode data as the first element and add an ordered list of further pairs behind them. Replacing the property with a collection would be tidier on paper, but it would break callers that set it today. Parsing parentheses out of the data is the other tempting route, and I reject it because an opening parenthesis is an ordinary encodable character here; data that contains one today would suddenly mean something else.

The public surface is small: AddElement takes an identifier and its data, and ClearElements empties the list so that one barcode object can serve several labels. The list is created by a field initializer. That matters because the class already relies on constructor order, and C# runs derived field initializers before the base constructor. If the base constructor ends up in one of the overrides, the list is already there.

To decide on separators I want the predefined total length for a given two-digit prefix, counted with the identifier included. Prefix 00 gives 20, 01 to 03 give 16, 04 gives 18, 11 to 19 give 8, 20 gives 4, 31 to 36 give 10 and 41 gives 16. Everything else returns 0, meaning variable. Counting the identifier in the total avoids having to know whether it is two, three or four digits long.

The test compares the length of the element with that value instead of only looking at the prefix. The first element comes from existing properties that accept anything, so it may be too short, or may itself contain a second pair. Identifier "01" with data "123" has length 5, not 16, so it is followed by ð if another element comes after it. The embedded example above has length 24, so it gets one too, which is right because it ends with a variable-length batch. An empty first element has length 0 and matches the 0 for variable, so it does not produce two ð symbols in a row.

The checksum needs care. GetBarcodeSymbols currently calls GetDataToEncode with data plus the checksum symbol glued on. That works only because the data is the last thing in the payload. Once further elements follow, the checksum would land in the middle, just behind the first element's data, and it would also lengthen that element by one and trigger a separator it does not need. So I encode data alone and append the checksum symbol to the result. For a single identifier the two orders give the same string: "01" and "123" with checksum c still yield ý, ð01123c and the stop symbol.

Take identifier "01", data "12345678901231", then the pairs "10" with "ABC123" and "21" with "7". Under the present lines only the first pair can be expressed as such, giving ð0112345678901231. Under the new lines the payload is ð011234567890123110ABC123ð217. There is no separator after the item number, because its total is exactly 16, and one after the batch, because 10 is variable. The serial number is last and gets none.

The text for the same barcode becomes (01)12345678901231(10)ABC123(21)7, with the checksum symbol behind it when showCheckSum is on. The separators stay out of the text, in keeping with the comment there that ð does not appear. With no further pairs the appended part is empty and the text is the one produced now, including the bare parentheses when no identifier has been set.

New pairs have no existing callers to protect, so they can be checked when they arrive. The identifier must be two to four digits. The data must be non-empty and stay within space to character 127, which also keeps ð itself out of an element, where it would break the boundaries. If the prefix has a predefined length, the total has to match it: "11" with "2501" is refused, because the total is 6 instead of 8. Each failure is an ArgumentException naming the parameter, and nothing joins the list until every check has passed.

I do not apply the same checks to ApplicationIdentifier or to the barcode data. Values that are accepted today would start to throw, and a single malformed pair encodes today without complaint. The separator logic copes with such values, so leniency there does not damage the elements that follow.

One thing still has to be checked outside these lines. GetCheckSumSymbols probably computes over the result of GetDataToEncode, in which case the extra elements and their separators are covered automatically. If it works from the raw data instead, the checksum would be wrong once a pair is added. The same goes for measuring the barcode's width, which probably uses the full symbol string but should be confirmed with a long multi-element symbol.

Tests should pin the single-identifier output first, both the symbol string and the text. Then they should cover a predefined element followed by another, a variable one followed by another, a first element of the wrong length, and the order in which pairs appear. The checksum has to be the last symbol before the stop symbol, and its value is worth comparing with a hand calculation. Finally, clearing should restore the single-identifier result, and each kind of malformed pair should throw and leave the barcode unchanged.

@@ -6,7 +6,13 @@
  * is placed after the ð symbol ahead of the data in GetDataToEncode. It is also shown in
  * parentheses in GetBarcodeText. GetBarcodeSymbols joins the start symbol, the encoded data with
  * its first checksum symbol appended, and the stop symbol into the final symbol string.
+ * Further identifier and data pairs can be added with AddElement. They follow the first pair in
+ * both the encoded data and the text, and ð separates them wherever a scanner could not find the
+ * end of an element by its length.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.NETStandard;
 
@@ -44,6 +50,12 @@
 		private string logCache;
 
 		/// <summary>
+		/// Pairs of identifier and data that follow the first element, in the order they were added.
+		/// The initializer runs before the base constructor, so the overrides can always use it.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> additionalElements = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
 		/// Application identifier.
 		/// </summary>
 		public string ApplicationIdentifier {
@@ -52,6 +64,81 @@
 			}
 			set {
 				logCache = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds an element after the one formed by ApplicationIdentifier and the barcode data.
+		/// </summary>
+		/// <param name="applicationIdentifier">Application identifier, two to four digits.</param>
+		/// <param name="elementData">Data that belongs to the identifier.</param>
+		public void AddElement(string applicationIdentifier, string elementData) {
+			if (applicationIdentifier == null || applicationIdentifier.Length < 2 || applicationIdentifier.Length > 4
+				|| !IsWithin(applicationIdentifier, '0', '9')) {
+				throw new ArgumentException("The application identifier must have two to four digits.", "applicationIdentifier");
+			}
+
+			// The range leaves out ð, which would otherwise end the element early.
+			if (string.IsNullOrEmpty(elementData) || !IsWithin(elementData, ' ', '\x007F')) {
+				throw new ArgumentException("The element data is empty or has characters that cannot be encoded.", "elementData");
+			}
+
+			string elementText = applicationIdentifier + elementData;
+			int predefinedLength = GetPredefinedLength(elementText);
+
+			if (predefinedLength != 0 && predefinedLength != elementText.Length) {
+				throw new ArgumentException("The data for application identifier " + applicationIdentifier + " must have "
+					+ (predefinedLength - applicationIdentifier.Length) + " characters.", "elementData");
+			}
+
+			additionalElements.Add(new KeyValuePair<string, string>(applicationIdentifier, elementData));
+		}
+
+		/// <summary>
+		/// Removes all elements added with AddElement. ApplicationIdentifier and the barcode data stay.
+		/// </summary>
+		public void ClearElements() {
+			additionalElements.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether every character of the text lies between the two given ones, inclusive.
+		/// </summary>
+		private static bool IsWithin(string text, char first, char last) {
+			foreach (char symbol in text) {
+				if (symbol < first || symbol > last) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the predefined length of an element, identifier included, judged by its first two
+		/// digits. The result is 0 when the element has a variable length.
+		/// </summary>
+		private static int GetPredefinedLength(string elementText) {
+			if (elementText.Length < 2) {
+				return 0;
+			}
+
+			switch (elementText.Substring(0, 2)) {
+				case "00":
+					return 20;
+				case "01": case "02": case "03": case "41":
+					return 16;
+				case "04":
+					return 18;
+				case "11": case "12": case "13": case "14": case "15":
+				case "16": case "17": case "18": case "19":
+					return 8;
+				case "20":
+					return 4;
+				case "31": case "32": case "33": case "34": case "35": case "36":
+					return 10;
+				default:
+					return 0;
 			}
 		}
 
@@ -173,7 +260,8 @@
 			symbolPatterns['\x007F'] = new RegistrySettings('\x007F', 95, new byte[] { 1, 1, 4, 1, 1, 3 });
 
 			// The non-ASCII symbols take the values 96 through 102, though not in character order.
-			// ð, which GetDataToEncode places in front of every payload, gets 102.
+			// ð, which GetDataToEncode places in front of every payload and uses as the separator
+			// between elements, gets 102.
 			symbolPatterns['ð'] = new RegistrySettings('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
 
 			symbolPatterns['ñ'] = new RegistrySettings('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
@@ -198,9 +286,21 @@
 		protected override string GetDataToEncode(string originalData) {
 			// The identifier goes between ð and the data. For example, identifier "01" and data
 			// "123" give "ð01123"; with no identifier set the result is "ð123".
-			string application = "ð" + logCache + originalData;
-
-			return application;
+			string currentElement = logCache + originalData;
+			StringBuilder application = new StringBuilder("ð" + currentElement);
+
+			foreach (KeyValuePair<string, string> element in additionalElements) {
+				// An element of exactly its predefined length needs no separator. Any other one,
+				// including a first element of the wrong length, is closed with ð.
+				if (GetPredefinedLength(currentElement) != currentElement.Length) {
+					application.Append('ð');
+				}
+
+				currentElement = element.Key + element.Value;
+				application.Append(currentElement);
+			}
+
+			return application.ToString();
 		}
 
 
@@ -224,7 +324,15 @@
 			// Uses the data field rather than the encoded string, so neither ð nor the start and
 			// stop symbols appear. For example, identifier "01" and data "123" with the checksum
 			// hidden give "(01)123".
-			return "(" + logCache + ")" + data + checkSumText;
+			StringBuilder text = new StringBuilder("(" + logCache + ")" + data);
+
+			// Added elements follow in order, each with its own identifier in parentheses. The
+			// separators are left out, and the checksum stays last.
+			foreach (KeyValuePair<string, string> element in additionalElements) {
+				text.Append("(" + element.Key + ")" + element.Value);
+			}
+
+			return text.Append(checkSumText).ToString();
 		}
 
 		protected override string GetBarcodeSymbols() {
@@ -237,10 +345,10 @@
 			// part of the symbol string.
 			string currentCheckSum = new string(GetCheckSumSymbols()[0], 1);
 
-			// The checksum is passed through GetDataToEncode along with the data, so it lands
-			// after the identifier. For example, identifier "01", data "123" and checksum c give
-			// ý, then "ð01123c", then the stop symbol.
-			string returnValue = initial + GetDataToEncode(data + currentCheckSum) + final;
+			// The checksum is appended after GetDataToEncode has run, so it lands behind the last
+			// element and not behind the data of the first one. For example, identifier "01", data
+			// "123" and checksum c give ý, then "ð01123c", then the stop symbol.
+			string returnValue = initial + GetDataToEncode(data) + currentCheckSum + final;
 
 			return returnValue;
 		}
